The flared strokes of the tube crossing are always 10 units long in each direction, so the symbol cannot be made tighter or wider on crowded drawings. Let code choose a positive, finite flare size per symbol, with bounds and copies following it. The default look must stay as is.

The drawing code writes the number 10 into each of the four flare strokes, and the bounding rectangle repeats it as -10, 10, 20 and ribThickness + 20. The two places agree only because the same literal is typed in both. Anyone who wants a smaller V has nothing to set, and changing one place alone would leave the frame out of step with the strokes.

I want a single settable FlareSize on the template, starting at 10, which both the strokes and the rectangle read. Deriving the flare from ribThickness would also remove the literals, but it would change how every existing crossing looks. Separate horizontal and vertical sizes are possible too, but the present strokes go equally far in x and y, so one number keeps the 45-degree shape and is enough. Copy currently returns a bare new instance, so it has to carry the value over; otherwise a duplicated crossing would fall back to 10.

With a rib thickness of 2, the rectangle today is x -10, y -11, width 20, height 22, and the upper strokes end at (-10, -11) and (10, -11). With FlareSize untouched the new expressions give the same numbers. With FlareSize at 4 the upper tips move to (-4, -5) and (4, -5), and the rectangle becomes x -4, y -5, width 8, height 10, still touching the tips. A negative size would ask Rect for a negative width, which WPF rejects with an exception far from the cause, and zero would collapse the width to nothing. The setter therefore refuses anything that is not positive and finite.

Setting the property does not request a redraw by itself, so it should be set before the symbol is rendered. I am not adding it to any saved data either; whether it should be persisted still has to be checked. A test should pin the default rectangle, the rectangle for a size of 4, the rejection of 0, -1 and NaN, and that a copy keeps a non-default size.

@@ -22,12 +22,25 @@
             // The central line spans exactly the rib's thickness, from -t/2 to t/2.
             ctx.DrawLine(pen, new Point(0, -ribThickness / 2), new Point(0, ribThickness / 2));
 
-            // Each stroke goes 10 units out in x and 10 units further out in y from its end of the
+            // Each stroke goes FlareSize units out in x and as many further out in y from its end of the
             // central line. This gives a V above the rib and an inverted V below it.
-            ctx.DrawLine(pen, new Point(0, -ribThickness / 2), new Point(-10, -ribThickness / 2 - 10));
-            ctx.DrawLine(pen, new Point(0, -ribThickness / 2), new Point(10, -ribThickness / 2 - 10));
-            ctx.DrawLine(pen, new Point(0, ribThickness / 2), new Point(-10, ribThickness / 2 + 10));
-            ctx.DrawLine(pen, new Point(0, ribThickness / 2), new Point(10, ribThickness / 2 + 10));
+            ctx.DrawLine(pen, new Point(0, -ribThickness / 2), new Point(-FlareSize, -ribThickness / 2 - FlareSize));
+            ctx.DrawLine(pen, new Point(0, -ribThickness / 2), new Point(FlareSize, -ribThickness / 2 - FlareSize));
+            ctx.DrawLine(pen, new Point(0, ribThickness / 2), new Point(-FlareSize, ribThickness / 2 + FlareSize));
+            ctx.DrawLine(pen, new Point(0, ribThickness / 2), new Point(FlareSize, ribThickness / 2 + FlareSize));
+        }
+
+        private double _flareSize = 10;
+
+        /// <summary>
+        /// How far each flared stroke reaches in x and in y. Set it before the item is rendered.
+        /// </summary>
+        public double FlareSize {
+            get { return _flareSize; }
+            set {
+                if (!(value > 0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException("value");
+                _flareSize = value;
+            }
         }
 
         /// <summary>
@@ -40,9 +53,9 @@
             // 3.024 with scales 1.512 and 1 gives 2.
             var ribThickness = RibItem.Rib.Thickness * 2
                                / Scale / (2 * RibItem.Scale);
-            // The rectangle spans x from -10 to 10 and y to ±(t/2 + 10), which are exactly the
+            // The rectangle spans x to ±FlareSize and y to ±(t/2 + FlareSize), which are exactly the
             // tips of the four flared strokes.
-            return new Rect(-10, -ribThickness / 2 - 10, 20, ribThickness + 20);
+            return new Rect(-FlareSize, -ribThickness / 2 - FlareSize, 2 * FlareSize, ribThickness + 2 * FlareSize);
         }
 
         public override bool HasPropertyEnabled(string propertyName) {
@@ -51,7 +64,7 @@
             return base.HasPropertyEnabled(propertyName);
         }
 
-        public override IRibItemTemplate Copy() { return new ТрубчатыйКроссинг(); }
+        public override IRibItemTemplate Copy() { return new ТрубчатыйКроссинг { FlareSize = FlareSize }; }
 
         public override int Code { get { return 118; } }
         public override string OriginalDisplayName { get { return "Кроссинг трубчатый участковый"; } }
